The log listing covers subfolders of the Logs folder, but a log in a subfolder whose name ends in Logs is reported by its bare file name, and asking for that name finds nothing because only the top level is searched. Two such files with the same name also look identical in the list. Every listed log should have a distinct name that can be used to fetch it. Names reported today should stay as they are, except that a subfolder log whose bare name clashes is listed by its relative path. Requests the top level already answers must return the same file.

The two log operations disagree about what a log is called. Logs walks the Logs folder with SearchOption.AllDirectories, so it reports files at any depth. Log calls Directory.GetFiles with only a path and a pattern, and that overload looks in the top directory alone. A client that lists first and fetches second can therefore be handed a name that leads nowhere.

The cause is the naming rule inside Logs. If n.DirectoryName ends with "Logs", the entry gets n.Name; otherwise it gets the path relative to defaultPath. The top-level folder passes that test, but so does any subfolder such as OldLogs. For those files the folder part is dropped, and with it the only information Log could use to reach them.

Take C:\App\Logs holding service.log, plus OldLogs\service.log and OldLogs\import.log. The present rule yields service.log, service.log and import.log. The two service.log entries differ only in version, date and size, and a request for either name always gets the top-level file. The older one is listed but cannot be asked for under the name it is given.

A request for import.log goes differently. GetFiles on C:\App\Logs with the pattern import.log returns an empty array, so logToRead is null. The prefix check is skipped for null and Compression.Deflate receives null. That probably throws, and the catch block would then turn it into an empty LogResponse. Either way the client does not get the content of a file it has just been told about.

The shortest remedy would be to list every subfolder file by its relative path. GetFiles accepts a folder part in its pattern, so OldLogs\import.log would already resolve. I decide against it because it renames every subfolder entry that has a bare name today, including those that clash with nothing. A mobile client probably shows or remembers those names, and I have no reason to disturb them when the clash is the only case where a bare name cannot work.

The other obvious remedy is to give Log the recursive search option and leave Logs alone. That would find import.log, but service.log would still stand for two files, and which one came back would depend on enumeration order. It would also let a wildcard request that finds nothing at the top level start picking up files from subfolders, which is a wider change than this calls for.

So I put the naming in one place and let both operations use it. GetListedLogs collects the files and pairs each with its listed name in a small private ListedLog type. Logs turns those pairs into FileVersion entries, and FindListedLog compares a requested name with the same pairs. As long as both sides go through GetListedLogs, the list and the lookup cannot drift apart.

The rule in GetListedName has three outcomes. A file directly in the Logs folder always keeps its bare name. A file in a subfolder ending in Logs keeps its bare name only when no other file eligible for a bare name shares it. Everything else gets the relative path, as files in other subfolders already do. With the example folder the list becomes service.log, OldLogs\service.log and import.log, so only the entry that was ambiguous changes.

When two subfolders clash and the top level is not involved, say JanLogs\a.log and FebLogs\a.log, both get their relative path. Favouring one would be arbitrary, and the winner could change with enumeration order. A bare name cannot collide with a relative one either, since the relative one always contains a separator. Names are compared without regard to case, which matches how Windows treats file names, and the relative form drops the same backslash the present code strips after defaultPath.

In Log I keep the top-level search first and consult the listed names only when it finds nothing. This protects the requests that work now: an empty name still means *.log in the top level, and a pattern still takes the first match there. It also spares those requests a walk through every subfolder, and an unreadable subfolder cannot spoil a fetch that never needed it. In the example, import.log now falls through to FindListedLog and resolves to C:\App\Logs\OldLogs\import.log.

The fallback runs only for a supplied name and demands equality, so wildcards keep applying to the top level alone. If the top level has no logs and no name is given, logToRead stays null and goes on exactly as it does today. The check that a match lies under the Logs folder still follows the lookup and applies to whatever path comes out of it; a nested log passes because its full path begins with that folder. An exception during the wider walk lands in the existing catch and produces an empty LogResponse.

One limit remains, because names are worked out at the moment of each call. If import.log is listed from OldLogs and a top-level import.log appears before the fetch, the request returns the new top-level file, and the older one is listed as OldLogs\import.log from then on. Removing that window would need an identifier beyond the name in the request. I think that is out of proportion here, and a fresh listing sorts it out.

The outward shape does not move. Logs still returns an IEnumerable<FileVersion> backed by a list, with one entry per .log file in the order the directory search gives. Log still takes a LogRequest and returns a LogResponse. The helpers and ListedLog are private, and the class gains no constructor, which matters because the tests hand typeof(ApplicationInfoManager) to a TestHost. The comments describing how the two searches differ need rewording, since they would otherwise become false.

A test should build a Logs folder like the example and check the three names, then fetch each one and compare it with the deflated content of the right file. It should also cover the JanLogs and FebLogs pair, a log in a plain subfolder such as Sub\a.log keeping its relative name, and a request with no name still giving a top-level log. The most valuable assertion is the general one: the names in a listing are all different, and each brings back its own file.

@@ -3,9 +3,10 @@
  * application information report, and listing and fetching log files. GetApplicationInfo pulls
  * versions and the site ID from a data access service, license state from the license engine, and
  * version numbers from loaded assemblies, and puts them into one response. Logs and Log both work
- * from a Logs folder under the application base directory. Logs searches it recursively, while Log
- * searches only its top level and returns the first match deflated. Each service is created inside
- * a using block and disposed when that block ends.
+ * from a Logs folder under the application base directory. Logs searches it recursively and gives
+ * each file a name of its own. Log searches the top level first, then the names that Logs reports,
+ * and returns the first match deflated. Each service is created inside a using block and disposed
+ * when that block ends.
  */
 using System;
 using System.IO;
@@ -33,6 +34,22 @@
     [IntranetServiceBehavior]
     public class ApplicationInfoManager : ServiceBase, IApplicationInfoManager
     {
+        /// <summary>
+        /// A log file together with the name it is listed under.
+        /// </summary>
+        private class ListedLog
+        {
+            /// <summary>
+            /// The name reported by Logs and accepted by Log.
+            /// </summary>
+            public string Name { get; set; }
+
+            /// <summary>
+            /// The file that the name stands for.
+            /// </summary>
+            public FileInfo File { get; set; }
+        }
+
         /// <summary>
         /// <see cref="ServiceBase"/> for base class comments.
         /// </summary>
@@ -165,42 +182,23 @@
         }
 
         /// <summary>
-        /// Returns the list of logs in the Logs directory.
+        /// Returns the list of logs in the Logs directory and its subfolders. No two entries share a
+        /// name, and each name can be passed to <see cref="Log"/> to fetch that file.
         /// </summary>
         /// <returns>List of files names with version, date and size.</returns>
         [IntranetOperationBehavior(requiresAuthentication: true)]
         public IEnumerable<FileVersion> Logs()
         {
-            var defaultPath = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs"));
-            var dirInfo = new DirectoryInfo(defaultPath);
-
-            // Aggregate with an empty list as seed just collects one FileVersion per .log file
-            // found at any depth.
-            return dirInfo.GetFiles("*.log", SearchOption.AllDirectories)
-                .Aggregate(new List<FileVersion>(), (agg, n) =>
-                {
-                    var fileName = string.Empty;
-                    // A file whose folder name ends in Logs gets its bare name. Any other file
-                    // gets its path relative to the Logs folder. For example, with defaultPath
-                    // C:\App\Logs, the file C:\App\Logs\Sub\a.log becomes Sub\a.log, while
-                    // C:\App\Logs\OldLogs\a.log becomes just a.log.
-                    if (n.DirectoryName.EndsWith("Logs"))
-                    {
-                        fileName = n.Name;
-                    }
-                    else
-                    {
-                        fileName = n.FullName.Replace(defaultPath + "\\", "");
-                    }
-
-                    agg.Add(new FileVersion(fileName, FileVersionInfo.GetVersionInfo(n.FullName).FileVersion,
-                        n.LastWriteTime, n.Length));
-                    return agg;
-                });
-        }
-
-        /// <summary>
-        /// Returns the specified log.
+            // GetListedLogs finds and names the files, so only version, date and size are added.
+            return GetListedLogs(GetLogsPath())
+                .Select(n => new FileVersion(n.Name, FileVersionInfo.GetVersionInfo(n.File.FullName).FileVersion,
+                    n.File.LastWriteTime, n.File.Length))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the specified log. Any name reported by <see cref="Logs"/> is accepted, also for a
+        /// log in a subfolder.
         /// </summary>
         /// <param name="request"><see cref="LogRequest"/></param>
         /// <returns>The compressed content of the log.</returns>
@@ -213,8 +211,15 @@
                 // file in the top level of the folder. A supplied name is also used as a search
                 // pattern.
                 var logFileName = string.IsNullOrEmpty(request.LogName) ? "*.log" : request.LogName;
-                var defaultPath = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs"));
+                var defaultPath = GetLogsPath();
                 var logToRead = Directory.GetFiles(defaultPath, logFileName).FirstOrDefault();
+                // Only a supplied name that this search does not find is looked up among the
+                // listed names, so the subfolders are not walked for a log in the top level.
+                if (logToRead == null && !string.IsNullOrEmpty(request.LogName))
+                {
+                    logToRead = FindListedLog(defaultPath, request.LogName);
+                }
+
                 // A match whose full path does not start with the Logs folder plus a separator,
                 // compared case-insensitively, gets an empty response instead of content.
                 if (logToRead != null && !Path.GetFullPath(logToRead).StartsWith(defaultPath.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
@@ -233,5 +238,63 @@
                 return new LogResponse();
             }
         }
+
+        /// <summary>
+        /// Returns the full path of the Logs folder under the application base directory.
+        /// </summary>
+        private static string GetLogsPath()
+        {
+            return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs"));
+        }
+
+        /// <summary>
+        /// Collects the .log files at any depth of the Logs folder with their listed names.
+        /// </summary>
+        private static List<ListedLog> GetListedLogs(string logsPath)
+        {
+            var files = new DirectoryInfo(logsPath).GetFiles("*.log", SearchOption.AllDirectories);
+
+            // Bare names that would stand for more than one file.
+            var sharedNames = new HashSet<string>(
+                files.Where(n => n.DirectoryName.EndsWith("Logs"))
+                    .GroupBy(n => n.Name, StringComparer.OrdinalIgnoreCase)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key),
+                StringComparer.OrdinalIgnoreCase);
+
+            return files
+                .Select(n => new ListedLog { Name = GetListedName(n, logsPath, sharedNames), File = n })
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the name a log file is listed under.
+        /// </summary>
+        private static string GetListedName(FileInfo file, string logsPath, HashSet<string> sharedNames)
+        {
+            // A file in the Logs folder itself always gets its bare name. A file in a subfolder
+            // whose name ends in Logs gets it too, unless another file claims the same name. Any
+            // other file gets its path relative to the Logs folder. For example, with logsPath
+            // C:\App\Logs, the file C:\App\Logs\Sub\a.log becomes Sub\a.log, while
+            // C:\App\Logs\OldLogs\a.log becomes a.log, or OldLogs\a.log if a.log is shared.
+            var isTopLevel = string.Equals(file.DirectoryName, logsPath, StringComparison.OrdinalIgnoreCase);
+            if (isTopLevel || (file.DirectoryName.EndsWith("Logs") && !sharedNames.Contains(file.Name)))
+            {
+                return file.Name;
+            }
+
+            return file.FullName.Replace(logsPath + "\\", "");
+        }
+
+        /// <summary>
+        /// Returns the full path of the log listed under the given name, or null if there is none.
+        /// </summary>
+        private static string FindListedLog(string logsPath, string logName)
+        {
+            return GetListedLogs(logsPath)
+                .Where(n => string.Equals(n.Name, logName, StringComparison.OrdinalIgnoreCase))
+                .Select(n => n.File.FullName)
+                .FirstOrDefault();
+        }
     }
 }
